Copying an Outlook item's values into its stored item is all or nothing: every field configured for the folder is copied. A caller that wants to refresh only one or two fields must overwrite the rest as well, or copy field by field and lose the check that both folders match.

Let callers optionally name the Outlook fields to copy. Passing null for the names copies everything, and an empty list copies nothing. A name that is not configured for the folder should be rejected with an argument error before anything is written. Existing calls must behave exactly as they do now.

CopyDataIntoOutlookItem looks up the synchronization setting by the target's folder name, refuses a source from a different folder, and then runs ForEach over folderSetting.Fields. Nothing in the signature or the loop lets the caller narrow that list. The only inputs are the source, the target and the store, so a caller that knows exactly one value has changed still has every configured field copied over the target.

There is a way around it today, which is to call CopyDataIntoOutlookItemFromField for each field of interest. That is a poor substitute, because the caller then has to find the setting, repeat the folder name comparison and repeat the switch on itemBase.FolderName. The comment at that switch says that casting to ITaskItem or IContactItem changes which overload is bound, so a caller who forgets the cast would quietly get the general route for a task or a contact. The selection therefore belongs inside CopyDataIntoOutlookItem, where the folder check and the dispatch already live.

I add an overload with a fourth argument, a sequence of Outlook field names, and let the three-argument method delegate to it with null. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument method keep finding it. I also leave the per-field method alone: the contact and task extensions each call it with the item, the field, the target and the store, and filtering in the loop means that neither they nor that signature has to change. Names are a better fit than a predicate over OutlookField, since a caller reacting to a changed property probably has the property's name in hand and not the field object.

Null and empty must mean different things. Null means no selection was made and every field is copied, which is what the old entry point needs. An empty sequence is a selection that happens to contain nothing, so nothing is copied. Treating empty as everything would be a nasty surprise for a caller that computes a list of changed fields and finds none. I read the sequence once into a HashSet, so duplicates do no harm and a lazily produced sequence is not enumerated again for each field.

A misspelt name is the main risk, because a plain filter would skip every field and look like success. So I gather the configured names first and throw an ArgumentException for any requested name that is missing from them. This happens before the loop, which matters because the existing comment already warns that a throw inside the loop stops the copy part way through. The comparison is the default ordinal one, so the name must match the setting's spelling including case. The folder mismatch check still comes first and keeps its message.

Suppose the setting for Contacts lists FirstName, LastName and JobTitle, in that order. Today the only possible call hands all three to the per-field method. With the new overload and a selection of just JobTitle, the first two return early from the lambda and only JobTitle is handed on. With a selection of jobtitle, the call throws, naming 'jobtitle' and the Contacts folder, and the target has not been touched. The three-argument call passes null, skips both the name check and the filter, and hands on all three in the same order as before.

A field that is left out is not handed on at all, so a required field outside the selection cannot cause a throw. That is right for refreshing an item that already holds its values, but it means a partial copy into a brand new item can leave it incomplete. I state that in the comment, since the choice rests with the caller. If two configured fields share one Outlook name, selecting that name copies both, which seems the natural reading.

Tests should pin down that a null selection gives the same result as the three-argument call, that an empty one writes nothing, and that a single name leaves the other columns at their earlier values. One more should mix a valid name with an unknown one and check that the exception arrives with the target unchanged. A selection on a task or contact is also worth covering, to show that the folder-specific dispatch still applies.

@@ -2,7 +2,8 @@
  * Extension methods on IItemBase that copy an item's values into an OutlookItem, check its
  * BillingInformation, read typed user properties and test where the item is stored.
  * CopyDataIntoOutlookItem looks up the synchronization setting for the target item's folder,
- * checks that both folder names match, and then hands each configured field to
+ * checks that both folder names match, and then hands each configured field, or only the fields
+ * named by the caller, to
  * CopyDataIntoOutlookItemFromField. That method converts the value and writes it into the target.
  * For phone columns it also writes a normalized copy. The enumeration lookups and the phone
  * normalization are private steps of that write path.
@@ -33,7 +34,19 @@
             yield return itemBase;
         }
 
+        /// <summary>
+        /// Copies every field configured for the item's folder into the target item.
+        /// </summary>
         public static void CopyDataIntoOutlookItem(this IItemBase itemBase, OutlookItem item, ILocalItemStore itemStore)
+        {
+            CopyDataIntoOutlookItem(itemBase, item, itemStore, null);
+        }
+
+        /// <summary>
+        /// Copies only the configured fields whose Outlook names are given. Null copies every
+        /// field, and an empty sequence copies none.
+        /// </summary>
+        public static void CopyDataIntoOutlookItem(this IItemBase itemBase, OutlookItem item, ILocalItemStore itemStore, IEnumerable<string> outlookFieldNames)
         {
             // The setting is looked up by the target item's folder name, and that folder name must
             // equal the source's, so the looked-up fields fit both items.
@@ -45,10 +58,26 @@
                 throw new ArgumentException("'" + item.FolderName + "' is invalid FolderName for ItemBase with FolderName = " + itemBase.FolderName, "item");
             }
 
-            // Each field in the setting is copied in its listed order, so a throw on a required
-            // field stops the copy part way through.
+            HashSet<string> selectedNames = null;
+            if (outlookFieldNames != null)
+            {
+                // Unknown names are rejected before the first write, so the target stays untouched.
+                selectedNames = new HashSet<string>(outlookFieldNames);
+                var configuredNames = new HashSet<string>();
+                folderSetting.Fields.ForEach(@field => { configuredNames.Add(field.OutlookFieldName); });
+                CheckFieldNamesAreConfigured(selectedNames, configuredNames, item.FolderName);
+            }
+
+            // Each selected field in the setting is copied in its listed order, so a throw on a
+            // required field stops the copy part way through.
             folderSetting.Fields.ForEach(@field =>
             {
+                // A field left out of the selection is skipped even when it is required.
+                if (selectedNames != null && !selectedNames.Contains(field.OutlookFieldName))
+                {
+                    return;
+                }
+
                 switch (itemBase.FolderName)
                 {
                     // Casting to ITaskItem or IContactItem changes which
@@ -288,6 +317,20 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Throws when a selected name has no field in the folder's synchronization setting.
+        /// </summary>
+        private static void CheckFieldNamesAreConfigured(HashSet<string> selectedNames, HashSet<string> configuredNames, string folderName)
+        {
+            foreach (var name in selectedNames)
+            {
+                if (!configuredNames.Contains(name))
+                {
+                    throw new ArgumentException("'" + name + "' is not a configured field for FolderName = " + folderName, "outlookFieldNames");
+                }
+            }
+        }
+
         private static Guid? GetEnumerationGuid(ILocalItemStore itemStore, int outlookValue, string enumerationType)
         {
             // A new EnumerationsManager is created on every call.
